An archive opened with 「書庫ファイルとして開く」 always has its archiver chosen from the file name. A script holding a particular archiver, such as one from a plugin, cannot use it to list, compress into, extract or delete from the opened archive. If the name yields no archiver, every one of those operations fails.

Let the script optionally name an archiver with にて when it opens the archive, and use that archiver for all four operations on the object. The 統合アーカイバ使用 setting should have no effect on such an object. Archives opened without one must behave exactly as they do today.

Opening an archive today takes one argument, the path, and stores it in a new 書庫ファイル together with the manager. Nothing about archiver choice can be said at that point. Each of the four operations on the opened object then calls ClassicFileArchiver.CreateArchiver with the stored path, a boolean, and the manager's current 統合アーカイバ使用 value, and throws a LanderoException when the result is null. The file name and one shared flag therefore decide everything.

That is a real gap for anyone with an archiver of their own. The manager's extraction ends by calling 解凍 on a variable named アーカイバ, and the archiver there can probably be supplied by the caller. The opened object has no equivalent, and it is the object that offers the listing and the deletion. A script that needs a specific archiver can open the archive but cannot make the object use it.

I considered adding an optional archiver to each of the four operations. It would work, but a script would have to repeat the same archiver on every call, and forgetting it once would silently fall back to the name-based choice. The object exists to tie things to one archive, and the archiver is a property of that archive as the script sees it. Choosing it when the archive is opened is the better fit.

I also considered a settable property on the opened object. That would let the archiver change between two operations, which raises questions nobody needs answered, and it would leave a moment after opening when the object has the wrong archiver. A readonly field filled in by the constructor avoids both, and it keeps the object as simple to reason about as the path it already stores.

The four operations repeat the same block: create, test for null, throw. Adding a condition to each copy would make four places that must agree on precedence. I put the choice into one private method, SelectArchiver, which returns the archiver given at opening if there is one and otherwise does what the copies do now. Its only parameter is the boolean that differs between them: 圧縮 passes true, while listing, extraction and deletion pass false.

The exception for a missing archiver keeps its existing text source, StringPool.GetString1(), and is thrown only on the name-based path. With a supplied archiver there is nothing to look up, so a file name the lookup would reject is no longer an obstacle. That is the main practical gain, since an unusual extension is a likely reason to bring an archiver along in the first place.

Take a script that opens C:\data\backup.dat with an archiver A and asks for the list. Under the present lines A cannot be given at all: the call becomes CreateArchiver("C:\data\backup.dat", false, true) with the flag at its initial value, and if that yields null the script gets the LanderoException. Under the new lines SelectArchiver(false) returns A straight away, and GetFileList runs on A with the same path and the same wildcard handling.

Now take C:\data\a.zip opened without an archiver, followed by 圧縮. Today that calls CreateArchiver("C:\data\a.zip", true, true) with the initial flag. After the change SelectArchiver(true) finds no archiver on the object and makes the identical call. If the script sets 統合アーカイバ使用 to false between opening and compressing, the third argument is false in both cases, because the flag is still read from the manager when the operation runs.

The comment on the flag says that changing it also affects objects opened earlier. That stays true only for objects opened without an archiver, so it has to say so. The comment on the manager field, which describes a read at each call, needs the same qualification. The remark in the listing that a new archiver is built on every call also becomes wrong for an object that carries its own, and I reword it.

Compatibility matters on the opening method and on the public constructor. I place the archiver after the path and give it a default of null, so C# code that calls the method with a path alone still compiles. The にて and 省略 attributes tell the script host how the argument is written and that it may be left out. The host probably matches arguments by these particles rather than by position, but a script that opens an archive with only を still has to be checked against it. The two-argument constructor remains and forwards a null archiver to the new three-argument one.

The existence checks need no change. Listing, extraction and deletion test File.Exists before an archiver is chosen, and a supplied archiver does not alter that: a missing file still raises PErrors.CantFindFile first. 圧縮 has no such test, so that compressing can create the archive, and this holds for a supplied archiver as well. Opening still neither checks nor touches the file, even when an archiver is given.

One consequence is that the same archiver instance serves several calls, where the name-based path builds a fresh one each time. If an archiver keeps state between operations, that state now lives as long as the script keeps the object. I think this is right, because the script supplied the instance and probably expects that very instance to be used, but the plugin archivers still have to be checked for leftover state. Copying the instance is not something these lines offer a way to do.

I do not try to verify at opening that the archiver suits the file. No such question is asked of an archiver in these lines, and guessing from the extension would bring back the restriction this removes. An unsuitable archiver will probably report failure through its exit code or an exception when an operation runs, and 圧縮 and 解凍 pass that exit code back as it is.

A test should use a recording archiver and open a path whose extension is unknown to the built-in lookup. All four operations should reach that instance with the stored path, 解凍 should hand it the folder as FileUtils.YenSuffix returns it, and changing 統合アーカイバ使用 should make no difference. A second test should open without an archiver and confirm that the flag still takes effect after opening, and that an unrecognised name still raises the LanderoException. A third should list a missing file through a supplied archiver and expect the not-found error with no call recorded.

@@ -40,8 +40,9 @@
 	[種類(DocUrl="/file/filearchiver.htm")]
 	public class 書庫ファイル操作 : ILanderoGlobalClass {
 		/// <summary>
-		/// 書庫ファイル reads this flag on every call, so changing it also affects archive objects that
-		/// were opened earlier.
+		/// 書庫ファイル reads this flag on every call that builds an archiver from the archive name, so
+		/// changing it also affects archive objects that were opened earlier. Objects opened with an
+		/// archiver of their own never read it.
 		/// </summary>
 		private bool useIntegratedArchiver = true;
 
@@ -119,24 +120,67 @@
 			}
 			return アーカイバ.解凍(書庫ファイル名, FileUtils.YenSuffix(解凍先), new ArchiverOptions(オプション));
 		}
+
+		/// <summary>
+		/// 書庫ファイルを「書庫ファイル」型の値として開きます。
+		/// アーカイバを指定した場合は、開いた書庫ファイルに対するファイル一覧の取得、圧縮、解凍、削除のすべてで、そのアーカイバが使用されます。
+		/// </summary>
+		/// <param name="書庫ファイル名">対象の書庫ファイル名を指定してください。アーカイバを省略した場合は、ファイル拡張子で自動的にアーカイバが選択されます。</param>
+		/// <param name="アーカイバ">「ファイルアーカイバ」型の値です。指定した場合は、ファイル拡張子と「統合アーカイバ使用」の設定は無視されます。</param>
+		/// <returns>指定した書庫ファイルを操作するための「書庫ファイル」型の値です。</returns>
 		[手順名("書庫ファイルとして", "開く")]
-		public 書庫ファイル 書庫ファイルとして開く([を] string 書庫ファイル名) {
+		public 書庫ファイル 書庫ファイルとして開く([を] string 書庫ファイル名, [にて, 省略] IFileArchiver アーカイバ = null) {
 			// Nothing is checked or opened here; the path is resolved again by each later call.
-			return new 書庫ファイル(書庫ファイル名, this);
+			// An omitted archiver arrives as null and leaves the choice to each later call too.
+			return new 書庫ファイル(書庫ファイル名, アーカイバ, this);
 		}
 	}
 
 	[種類(DocUrl="/file/archivedfile.htm")]
 	public class 書庫ファイル : ILanderoClass {
 		/// <summary>
-		/// Shared manager, read for its current 統合アーカイバ使用 value at each call.
+		/// Shared manager, read for its current 統合アーカイバ使用 value at each call that builds an
+		/// archiver from the archive name.
 		/// </summary>
 		private 書庫ファイル操作 manager;
 		private string archiveFileName;
-		public 書庫ファイル(string 書庫ファイル名, 書庫ファイル操作 manager) {
+		/// <summary>
+		/// Archiver chosen when the archive was opened, or null when each call picks one from the
+		/// archive name.
+		/// </summary>
+		private readonly IFileArchiver chosenArchiver;
+
+		/// <summary>
+		/// Opens the archive without a fixed archiver.
+		/// </summary>
+		public 書庫ファイル(string 書庫ファイル名, 書庫ファイル操作 manager)
+			: this(書庫ファイル名, null, manager) {
+		}
+
+		/// <summary>
+		/// Opens the archive with the archiver that all its operations are to use; null leaves the
+		/// choice to the archive name.
+		/// </summary>
+		public 書庫ファイル(string 書庫ファイル名, IFileArchiver アーカイバ, 書庫ファイル操作 manager) {
 			this.archiveFileName = 書庫ファイル名;
+			this.chosenArchiver = アーカイバ;
 			this.manager = manager;
 		}
+
+		/// <summary>
+		/// Returns the archiver for one operation on this archive. The one chosen at opening always
+		/// wins; otherwise a new one is built from the archive name.
+		/// </summary>
+		/// <param name="compressing">True when files are to be put into the archive.</param>
+		private IFileArchiver SelectArchiver(bool compressing) {
+			if (this.chosenArchiver != null) return this.chosenArchiver;
+			IFileArchiver created = ClassicFileArchiver.CreateArchiver(this.archiveFileName, compressing, this.manager.統合アーカイバ使用);
+			if (created == null) {
+				throw new LanderoException(StringPool.GetString1());
+			}
+			return created;
+		}
+
 		/// <summary>
 		/// 書庫ファイルに格納されているファイルとフォルダの一覧を「書庫項目」型で返します。
 		/// </summary>
@@ -147,11 +191,9 @@
 			var sec = host.GetSerivce<IPSecurityService>();
 			sec.Demand(this.archiveFileName, FileAccess.Read);
 			if (!File.Exists(this.archiveFileName)) throw new LanderoException(PErrors.CantFindFile, this.archiveFileName);
-			// A new archiver is built on every call; nothing is cached between calls.
-			IFileArchiver archiver = ClassicFileArchiver.CreateArchiver(this.archiveFileName, false, this.manager.統合アーカイバ使用);
-			if (archiver == null) {
-				throw new LanderoException(StringPool.GetString1());
-			}
+			// Without an archiver chosen at opening, a new one is built on every call; the list itself
+			// is never cached.
+			IFileArchiver archiver = this.SelectArchiver(false);
 			// A null or empty pattern is replaced by a pooled default, so the archiver never gets
 			// an empty wildcard.
 			if (string.IsNullOrEmpty(ワイルドカード)) ワイルドカード = StringPool.GetString2();
@@ -165,10 +207,7 @@
 			sec.Demand(this.archiveFileName, FileAccess.Write);
 			// Unlike the reading calls, there is no existence check, so compressing can create the
 			// archive.
-			IFileArchiver archiver = ClassicFileArchiver.CreateArchiver(this.archiveFileName, true, this.manager.統合アーカイバ使用);
-			if (archiver == null) {
-				throw new LanderoException(StringPool.GetString1());
-			}
+			IFileArchiver archiver = this.SelectArchiver(true);
 			return archiver.圧縮(対象ファイル, this.archiveFileName, 基本パス, new ArchiverOptions(オプション));
 		}
 
@@ -178,10 +217,7 @@
 			sec.Demand(解凍先, FileAccess.Write);
 			sec.Demand(this.archiveFileName, FileAccess.Read);
 			if (!File.Exists(this.archiveFileName)) throw new LanderoException(PErrors.CantFindFile, this.archiveFileName);
-			IFileArchiver archiver = ClassicFileArchiver.CreateArchiver(this.archiveFileName, false, this.manager.統合アーカイバ使用);
-			if (archiver == null) {
-				throw new LanderoException(StringPool.GetString1());
-			}
+			IFileArchiver archiver = this.SelectArchiver(false);
 			return archiver.解凍(this.archiveFileName, FileUtils.YenSuffix(解凍先), new ArchiverOptions(オプション));
 		}
 
@@ -193,10 +229,7 @@
 			// The archive must exist; the archiver's result is discarded, so this call returns
 			// nothing.
 			if (!File.Exists(this.archiveFileName)) throw new LanderoException(PErrors.CantFindFile, this.archiveFileName);
-			IFileArchiver archiver = ClassicFileArchiver.CreateArchiver(this.archiveFileName, false, this.manager.統合アーカイバ使用);
-			if (archiver == null) {
-				throw new LanderoException(StringPool.GetString1());
-			}
+			IFileArchiver archiver = this.SelectArchiver(false);
 			archiver.削除(this.archiveFileName, 対象ファイル);
 		}
 
